The five interpolation methods of the sprite storyboard (opacity, color, frame, position and scale) each carry their own copy of the same steps: walk the connected sprites, find the surrounding keys, and skip a sprite that has no pair of them. Only the blending at the end really differs, and the one deliberate exception, in position, is hard to tell from the boilerplate. Please have those shared steps stated once, so that each method shows just what is particular to its property. Public signatures, resulting sprite values and skipping rules must stay exactly as they are.

Each of the five Interpolate methods opens with the same foreach over connectedValues.Values, calls FindPercent on one key list, tests currKey and nextKey for null, and continues when either is missing. After that comes the part that matters: a lerp and an assignment to one sprite property. So the skeleton exists five times, and the only things that vary are which list is searched and what is done with the two key values.

The repetition is more than an eyesore because the skeleton has a trap in it. FindPercent returns a percent but leaves the keys behind in the shared currKey and nextKey fields, so they have to be read before the next call overwrites them. That rule is explained only in the opacity method; the other four depend on it silently. Anyone adding a sixth animated property has to copy the pattern and get the order right without being told.

I want one private method, InterpolateKeys, to own the loop, the FindPercent call, the null test and the reading of the two fields. It takes a delegate that picks the key list from a ConnectedSprite and a second delegate that receives the connected sprite, both key values and the percent. The comment about the shared fields moves there, where it now covers every property. The comment about sprites without a bracketing pair goes with it, reworded from opacity to value because it is no longer about opacity alone.

A smaller alternative is a helper that only wraps FindPercent and the null test and returns a bool. It would leave five foreach loops and five continue statements, and each method would still read currKey and nextKey itself, so the ordering rule would stay spread out. Letting the second delegate read those fields directly is also possible, but then each lambda captures the board and a new delegate is allocated on every call. Passing the values as arguments keeps the lambdas free of captures, so the compiler can reuse them, which is worth having in code that runs every frame.

Position is the case that needs care. Its condition has a third clause, currPercent == -1, which the other four lack. Moving that clause into the shared method would make the others skip as well, and dropping it would let position extrapolate. With keys at (0, 0) and (10, 20) and a percent of -1, the present code leaves Position alone; a lerp without the check would put the sprite at (-10, -20). I keep the check at the top of the position lambda as an early return, next to its existing comment, where it now stands out as the exception it is.

The same case decides how the key values are typed. A generic helper that casts both values before handing them over looks neater and would remove the cast lines from color, position and scale. It would also cast position values before the -1 check, so a key holding something other than a Vector2 could throw where today the sprite is skipped. I therefore pass the values as object and leave each cast in its own lambda, after whatever check comes first. The opacity comment about a non-float value throwing at the cast stays beside that cast and remains true.

Taking ordinary values through both forms: for frame keys 0 and 4 with a percent of 0.25, the present code evaluates MathHelper.Lerp(0, 4, 0.25) and sets CurrFrame to 1. Under the new form the shared method fetches the same two boxed ints and the same percent, the lambda unboxes them and runs the same lerp, and CurrFrame is again 1.

Color behaves likewise. From black to white at 0.5 each channel lerps to 127.5, and division by 255 gives 0.5 before and after. A sprite with no surrounding color keys hits the continue in the shared loop, its lambda never runs, and its color is untouched, just as now.

The public methods keep their names and their float time parameter, even though none of the five bodies uses it; removing it would break anyone who calls them directly. The order in which sprites are visited does not change, since the loop still runs over the same Values collection. Func and Action come from System, and the shared method is private, so nothing new is offered to callers.

Existing tests already drive a board through Update with two keys for each of the five properties, which covers the ordinary path. What deserves pinning beyond that is the skipping: two sprites on one board where only the first has scale keys, asserting that the second keeps its Scale, since that would catch stale values leaking from one sprite to the next. A position test at a time where FindPercent yields -1 would guard the exception, though when that occurs still has to be checked in FindPercent itself.

@@ -148,19 +148,33 @@
         /// <param name="time">The time in seconds to get the interpolation for</param>
         public void InterpolateOpacity(float time)
         {
+            InterpolateKeys(connected => connected.opacityKeys, (value, currValue, nextValue, currPercent) =>
+            {
+                // Key values are boxed objects, so a key added with a non-float value throws at
+                // this cast.
+                value.connectedSprite.Opacity = MathHelper.Lerp((float)currValue, (float)nextValue, currPercent);
+            });
+        }
+        #endregion
+
+        #region sharedInterpolation
+
+        /// <summary>
+        /// Finds the surrounding keys in one key list of every connected sprite, and applies their values
+        /// </summary>
+        private void InterpolateKeys(Func<ConnectedSprite, List<Keyframe>> selectKeys, Action<ConnectedSprite, object, object, float> apply)
+        {
             foreach (ConnectedSprite value in connectedValues.Values)
             {
                 // FindPercent reports through the shared currKey and nextKey fields, so these must
                 // be read before the next FindPercent call overwrites them.
-                float currPercent = FindPercent(value.opacityKeys);
-
-                // Sprites with no bracketing pair of keys keep their current opacity.
+                float currPercent = FindPercent(selectKeys(value));
+
+                // Sprites with no bracketing pair of keys keep their current value.
                 if (currKey == null || nextKey == null)
                     continue;
 
-                // Key values are boxed objects, so a key added with a non-float value throws at
-                // this cast.
-                value.connectedSprite.Opacity = MathHelper.Lerp((float)currKey.Value, (float)nextKey.Value, currPercent);
+                apply(value, currKey.Value, nextKey.Value, currPercent);
             }
         }
         #endregion
@@ -183,15 +197,10 @@
 
         public void InterpolateColor(float time)
         {
-            foreach (ConnectedSprite value in connectedValues.Values)
-            {
-                float currPercent = FindPercent(value.colorKeys);
-
-                if (currKey == null || nextKey == null)
-                    continue;
-
-                Color current = (Color)currKey.Value;
-                Color next = (Color)nextKey.Value;
+            InterpolateKeys(connected => connected.colorKeys, (value, currValue, nextValue, currPercent) =>
+            {
+                Color current = (Color)currValue;
+                Color next = (Color)nextValue;
 
                 // Channels are lerped as bytes in the 0 to 255 range; for example R from 0 to 255
                 // at 0.5 gives 127.5, divided by 255 gives about 0.5.
@@ -202,7 +211,7 @@
                 // Alpha is dropped here, so the resulting color is always fully opaque and
                 // transparency has to come from opacity keys.
                 value.connectedSprite.Color = new Color(tempR / 255, tempG / 255, tempB / 255);
-            } 
+            });
         }
         #endregion
 
@@ -225,17 +234,12 @@
 
         public void InterpolateFrame(float time)
         {
-            foreach (ConnectedSprite value in connectedValues.Values)
-            {
-                float currPercent = FindPercent(value.frameKeys);
-
-                if (currKey == null || nextKey == null)
-                    continue;
-
+            InterpolateKeys(connected => connected.frameKeys, (value, currValue, nextValue, currPercent) =>
+            {
                 // Keys must be added as int; the lerp yields a float between frames, for example
                 // frames 2 and 6 at 0.25 give 3.
-                value.connectedSprite.CurrFrame = MathHelper.Lerp((int)currKey.Value, (int)nextKey.Value, currPercent);
-            }
+                value.connectedSprite.CurrFrame = MathHelper.Lerp((int)currValue, (int)nextValue, currPercent);
+            });
         }
         #endregion
 
@@ -267,19 +271,17 @@
 
         public void InterpolatePosition(float time)
         {
-            foreach (ConnectedSprite value in connectedValues.Values)
-            {
-                float currPercent = FindPercent(value.positionKeys);
-
+            InterpolateKeys(connected => connected.positionKeys, (value, currValue, nextValue, currPercent) =>
+            {
                 // Only position also skips a percent of -1.
-                if (currKey == null || nextKey == null || currPercent == -1)
-                    continue;
-
-                Vector2 current = (Vector2)currKey.Value;
-                Vector2 next = (Vector2)nextKey.Value;
+                if (currPercent == -1)
+                    return;
+
+                Vector2 current = (Vector2)currValue;
+                Vector2 next = (Vector2)nextValue;
 
                 value.connectedSprite.Position = new Vector2(MathHelper.Lerp(current.X, next.X, currPercent), MathHelper.Lerp(current.Y, next.Y, currPercent));
-            }
+            });
         }
         #endregion
 
@@ -300,18 +302,13 @@
 
         public void InterpolateScale(float time)
         {
-            foreach (ConnectedSprite value in connectedValues.Values)
-            {
-                float currPercent = FindPercent(value.scaleKeys);
-
-                if (currKey == null || nextKey == null)
-                    continue;
-
-                Vector2 current = (Vector2)currKey.Value;
-                Vector2 next = (Vector2)nextKey.Value;
+            InterpolateKeys(connected => connected.scaleKeys, (value, currValue, nextValue, currPercent) =>
+            {
+                Vector2 current = (Vector2)currValue;
+                Vector2 next = (Vector2)nextValue;
 
                 value.connectedSprite.Scale = new Vector2(MathHelper.Lerp(current.X, next.X, currPercent), MathHelper.Lerp(current.Y, next.Y, currPercent));
-            }
+            });
         }
         #endregion
     }
